The method that picks a strategy for measuring an element's own size is harder to read than its decision deserves. Every branch already returns, yet the choices hang together as one long else-if chain. The point- and face-based cases sit a level deeper inside it, and the length fallback for all other rules comes at the very end, far from the check that selects it. Near-identical constructor calls are also wrapped in different ways, so their sameness is hard to confirm. Make the selection read straight down, with every side and rule kind getting exactly the strategy it gets today.

The selection in `Create` is a precedence list: compare `measureFromSide` with one side after another, return the matching strategy, and if none of the rebar or reference-plane sides fits, let the rule kind decide. The present code expresses this as a single chain, where each check after the first is an `else if` attached to the block above it. Every one of those blocks ends in a `return`, so the `else` carries no information. Control can only reach the next comparison when the previous one was false.

The cost shows most at the bottom. The `_rule.IsPointFaceBasedRule()` branch opens a second chain inside the first, with its own `if`, `else if` and `else` for `ReferenceLines`, `LocationLine` and everything else. The matching outer `else`, which returns `LengthMeasurementStrategy`, comes only after that whole nested block. To learn what happens to a rule that is not point- or face-based, I have to skip past three unrelated outcomes and match up braces.

The constructor calls add a smaller annoyance. Ten strategies receive the same five arguments: the two directions, `null`, `false`, `false`. Four of those calls break the line after `null`, five break it after the first `false`, and the one with the very long class name is split over three lines in a way of its own. Someone checking that no strategy gets a different flag has to reassemble each call before comparing it with its neighbour.

I want the method to be a flat sequence of guard clauses. Each side check becomes a plain `if` that returns, separated from the next by a blank line. Nine of the ten calls fit on one line each, so they line up and any difference in arguments would stand out. The call with the long class name keeps one break, right after its opening parenthesis, so that its five arguments still sit together on a single line.

For the rule kind I invert the test. `if (!_rule.IsPointFaceBasedRule())` returns the length strategy at once, with its comment beside it. From there on the rule is known to be point- or face-based, so the checks for `ReferenceLines` and `LocationLine` can stand at the same level as all the others, and `WidthMeasurementStrategy` becomes the final unconditional return. Its comment about every side not matched above is still true, and is easier to believe when everything above it is at one level.

The order matters and I keep it. The side comparisons come before the rule is consulted, so a call with `MeasureSide.LeftReferencePlane` returns `LeftReferencePlaneMeasurementStrategy` without ever asking the rule anything, both today and afterwards. If I moved the rule check to the top to make the method shorter still, a rule that is not point- or face-based combined with that side would suddenly get a length strategy. That would be a change of behaviour, so the rule test stays exactly after the last reference-plane comparison.

Two inputs make the equivalence concrete. With `MeasureSide.LocationLine` and a rule for which `IsPointFaceBasedRule()` is true, the present chain fails all the reference-plane comparisons, enters the nested block, fails `ReferenceLines`, and returns `ModelLineMeasurementStrategy`. The flat version fails the same comparisons, passes over the inverted rule test because the negation is false, fails `ReferenceLines`, and returns the same type with the same arguments. With the same side and a rule for which the method returns false, the present code drops to the outer `else` and builds `LengthMeasurementStrategy(measureFromSide)`. The new code builds that same object from the inverted test and never looks at `LocationLine`.

Combined values deserve a thought too, since `MeasureSide` is probably a flags enumeration. All these checks use `==`, so a value such as `LeftReferencePlane | RightReferencePlane` presumably equals none of the single sides and ends at width or length depending on the rule. I leave every comparison as an exact equality, so such a value still falls through in the same way. Switching to `HasFlag` here would look harmless and would quietly redirect those values.

A `switch` on the side is the obvious alternative. It would handle the reference-plane cases well, but the remaining choice also depends on the rule, so I would need either a second `switch` after it or a `default` section with the nested logic back inside it. It also adds an indentation level, which is the thing I am trying to get rid of. Plain guards treat both kinds of test alike.

I also considered a lookup from side to a creation delegate, to avoid repeating the argument list. Each strategy is its own class with its own constructor, so every entry would still have to spell out `null, false, false`, and the rule-dependent part would not fit in the table anyway. That is more machinery for the same repetition. Making the calls uniform gives most of the benefit at no cost in indirection.

There is one thing the chain gives that guards do not. If someone later writes a block that forgets to return, the chain would fail to compile, whereas a flat guard would simply carry on to the next check. With blocks that hold a single `return` each, I consider that risk small and the gain in readability worth it.

Nothing changes for callers. The two measure-info builders construct this factory with a rule and the view directions, and a dimensioning test calls `Create` with `ElementViewType.Horizontal` and a side; all of that keeps working as it is. A useful test would pin the returned type for each reference-plane side under both rule kinds, then for `ReferenceLines`, `LocationLine` and one other side under both kinds. The pairs where the rule kind flips the answer are the ones that would catch a mistake in the inverted condition.

@@ -46,69 +46,64 @@
             {
                 // There is a single rebar strategy with no variant for sections or parallel
                 // sections.
-                return new RebarMeasurementStrategy(_rightDirection, _upDirection, null,
-                    false, false);
+                return new RebarMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
-            else if (measureFromSide == MeasureSide.MostOutsideReferencePlanes)
+
+            if (measureFromSide == MeasureSide.MostOutsideReferencePlanes)
             {
-                return new MostDistantReferencePlanesMeasurementStrategy(_rightDirection, _upDirection, null,
-                    false, false);
+                return new MostDistantReferencePlanesMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
-            else if (measureFromSide == MeasureSide.CenterReferencePlanes)
+
+            if (measureFromSide == MeasureSide.CenterReferencePlanes)
             {
-                return new CenterReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null,
-                    false, false);
+                return new CenterReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
-            else if (measureFromSide == MeasureSide.SdimReferencePlane)
+
+            if (measureFromSide == MeasureSide.SdimReferencePlane)
             {
-                return new SdimReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false,
-                    false);
+                return new SdimReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
-            else if (measureFromSide == MeasureSide.LeftReferencePlane)
+
+            if (measureFromSide == MeasureSide.LeftReferencePlane)
             {
-                return new LeftReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false,
-                    false);
+                return new LeftReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
-            else if (measureFromSide == MeasureSide.RightReferencePlane)
+
+            if (measureFromSide == MeasureSide.RightReferencePlane)
             {
-                return new RightReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false,
-                    false);
+                return new RightReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
-            else if (measureFromSide == MeasureSide.TopReferencePlane)
+
+            if (measureFromSide == MeasureSide.TopReferencePlane)
             {
-                return new TopReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false,
-                    false);
+                return new TopReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
-            else if (measureFromSide == MeasureSide.BottomReferencePlane)
+
+            if (measureFromSide == MeasureSide.BottomReferencePlane)
             {
-                return new BottomReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false,
-                    false);
+                return new BottomReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
-            else if (_rule.IsPointFaceBasedRule())
-            {
-                if (measureFromSide == MeasureSide.ReferenceLines)
-                {
-                    return new
-                        AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes(_rightDirection,
-                            _upDirection, null, false, false);
-                }
-                else if(measureFromSide == MeasureSide.LocationLine)
-                {
-                    return new ModelLineMeasurementStrategy(_rightDirection, _upDirection, null,
-                        false, false);
-                }
-                else
-                {
-                    // Every side not matched above reaches the width strategy unchanged, and that
-                    // strategy decides how to use it.
-                    return new WidthMeasurementStrategy(measureFromSide);
-                }
-            }
-            else
+
+            if (!_rule.IsPointFaceBasedRule())
             {
                 // Non-point-based rules always measure length and pass the requested side through.
                 return new LengthMeasurementStrategy(measureFromSide);
             }
+
+            if (measureFromSide == MeasureSide.ReferenceLines)
+            {
+                return new AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes(
+                    _rightDirection, _upDirection, null, false, false);
+            }
+
+            if (measureFromSide == MeasureSide.LocationLine)
+            {
+                return new ModelLineMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
+            }
+
+            // Every side not matched above reaches the width strategy unchanged, and that
+            // strategy decides how to use it.
+            return new WidthMeasurementStrategy(measureFromSide);
         }
     }
 }
